GetAllKnowledge always walks and writes every link type of a phrase at every level. A caller who only wants, for example, the category links of a phrase gets synonyms and every other type mixed in. Each of those links also makes the walk load and descend into phrases it does not need. Filtering the finished table afterwards is not enough, because rows reached through an unwanted type still come back. Callers should be able to name the link types they want, and have only those written and followed at every level. Existing calls should return exactly what they return today.

Today GetAllKnowledge(depth) builds a DataSet with an "attributes" table and a "links" table, then calls AddLinksKnowledge(ref linksTbl, depth). AddLinksKnowledge stops when depth is below 0 and forwards to RedirectPhrase when the phrase is a redirect. Otherwise it iterates over every entry of Links, whatever the type name. For each linked ID it fetches the phrase through SearchIndex.Indexes.PhraseIndex.GetOrLoadByID, writes a row of depth, type name, strength and text, and recurses with depth - 1. Nothing in that loop lets a caller narrow the walk, so every link type is both written and followed.

That matters for two reasons. The first is the output: a caller after the category tree of a phrase gets every synonym or other relation, plus everything those reach, interleaved depth-first. The second is cost. Every link visited goes through GetOrLoadByID, which falls back to SearchIndex.Indexes.LoadPhrase on a miss. So following a type the caller does not care about can trigger loads for phrases whose rows are then thrown away.

The obvious workaround the current shape suggests is to let the caller run the existing walk and then DataTable.Select on the Type column. That is wrong, not just wasteful. Suppose phrase A has a "synonym" link to B and B has a "WP page category" link to C. Filtering afterwards keeps the level-0 row for C, even though it was only reached through a synonym. A caller asking for the category links of A would get a category of B. The filter has to take effect during the walk, so that an excluded type is neither written nor descended into.

I therefore want a second GetAllKnowledge that takes the depth and an ICollection<string> of link type names, and a matching AddLinksKnowledge that takes the same collection and threads it through the recursion. The existing GetAllKnowledge(int) and AddLinksKnowledge(ref DataTable, int) stay as they are for callers. They become one-line calls into the new forms with a null filter, and null means every type. Existing callers therefore keep their exact output, including the test expecting "0 WP page category 7 Colours" as the first links row of GetAllKnowledge(0).

I choose ICollection<string> rather than params string[] for two reasons. A params overload next to GetAllKnowledge(int) reads ambiguously at call sites, and the collection has to be passed unchanged down every level anyway. The check goes through linkTypes.Contains, so a caller who wants case-insensitive matching can pass a HashSet built with their own comparer. With a plain list or array, names match exactly, the same way the string keys of Links match. The filter is tested by a small private static helper that returns true when linkTypes is null or contains the name. That keeps the null rule in one place and keeps the loop readable.

The check sits at the top of the outer foreach over Links, before the inner loop over linked IDs. An excluded type therefore costs nothing: no GetOrLoadByID call, no row and no recursion. The recursive call, plinked.AddLinksKnowledge(ref tblLinks, depth - 1, linkTypes), passes the same collection on, so the restriction holds at every level and not just the first. The redirect forwarding in both methods also passes linkTypes, so a redirect phrase filters its target's links the same way the target itself would.

The filter does not interact with redirects as a link type. ParesReaderRow and ParesTableRow never store a type-9 row in Links; they set IsRedirectPhrase and the redirect target instead. Forwarding through a redirect therefore happens whatever the caller names. That is the behaviour I want: a redirect is an identity, not a relation the caller would choose to exclude.

Attribute rows are not filtered. The filter is about link types, and attributes have names from a different space. Mixing the two would make a single collection mean two things. The new doc comment on GetAllKnowledge states this, along with the null and empty cases. An empty collection is a legitimate request that yields the attributes and an empty links table, not an error.

Take phrase Red with "WP page category" → Colours at strength 7 and "synonym" → Crimson at strength 3, where Colours has no links of its own. GetAllKnowledge(1) today writes one row for each type at Level 1: Colours with 7 and Crimson with 3, in the dictionary's iteration order. It recurses into each right after writing its row, and fetching Crimson for its Level 1 row loads it if it is not yet indexed. GetAllKnowledge(1, new[] { "WP page category" }) writes only the row 1, WP page category, 7, Colours. It never calls GetOrLoadByID for Crimson. With an empty array the links table has no rows, while the attributes table still holds Red's attributes, such as hex ff0000.

Now take the chain case. A has "synonym" → B at strength 2, and B has "WP page category" → C at strength 5, at depth 1. Without a filter the rows are 1 synonym 2 B, then 0 WP page category 5 C. With the filter { "WP page category" }, A has no category links, so the table stays empty. That is exactly the answer that post-filtering the table would get wrong.

Besides the two new overloads, the helper and the changes to the recursive and redirect calls, the summary at the top of the file needs a short clause. It currently says GetAllKnowledge walks links depth-first into a DataSet, and it should mention that the walk can be limited to chosen types. The doc comment on AddLinksKnowledge about Level counting down and cycles repeating rows still holds and stays. I only add that the original overload walks every type. Cycles are still bounded by depth. A filter can only shrink a cycle, never lengthen it.

A test should pin down four things. It should check that the filtered form omits both the rows and the deeper rows reached through an excluded type, using the A → B → C chain. It should check that a null filter gives the same rows in the same order as the old call, and that an empty filter gives attribute rows but no link rows. Finally, it should check that a redirect phrase applies the filter to its target. A further assertion could confirm that a phrase linked only through an excluded type is not added to PhraseIndex by the walk. That check probably depends on how LoadPhrase populates the index, which still has to be checked.

@@ -5,7 +5,8 @@
  * resolved through the shared SearchIndex.Indexes.PhraseIndex, so parsing one phrase can create or
  * load others. A type-9 link turns a phrase into a redirect, and category and knowledge lookups
  * then forward to the target. Categories are built once from the "WP page category" links, and
- * GetAllKnowledge walks links depth-first into a DataSet.
+ * GetAllKnowledge walks links depth-first into a DataSet, optionally following only links of
+ * chosen types.
  */
 using System;
 using System.Collections.Generic;
@@ -221,15 +222,25 @@
         #region GetKnowledgePart
         /// <summary>
         /// The columns are added without a type, so they default to string, and Level holds the
-        /// depth as text. Only the starting phrase contributes attribute rows.
+        /// depth as text. Only the starting phrase contributes attribute rows. Walks links of
+        /// every type.
         /// </summary>
         public DataSet GetAllKnowledge(int depth)
         {
-
-
+            return GetAllKnowledge(depth, null);
+        }
+
+        /// <summary>
+        /// Like GetAllKnowledge(depth), but only links whose type name linkTypes contains are
+        /// written or followed, at every level. With a plain list or array, names match exactly,
+        /// as the keys of Links do. A null linkTypes walks every type; an empty one writes no link
+        /// rows. Attribute rows are not filtered.
+        /// </summary>
+        public DataSet GetAllKnowledge(int depth, ICollection<string> linkTypes)
+        {
             if (IsRedirectPhrase)
             {
-                return RedirectPhrase.GetAllKnowledge(depth);
+                return RedirectPhrase.GetAllKnowledge(depth, linkTypes);
             }
 
             DataSet ds = new DataSet("knowledge");
@@ -249,7 +260,7 @@
             foreach(KeyValuePair<string,string> attr in Attributes)
                 attribTbl.Rows.Add(new string[] { attr.Key, attr.Value });
 
-            AddLinksKnowledge(ref linksTbl, depth);
+            AddLinksKnowledge(ref linksTbl, depth, linkTypes);
 
             return ds;
         }
@@ -257,18 +268,30 @@
         /// <summary>
         /// Writes depth-first. Level counts down from the starting depth, and a call with depth
         /// below 0 adds nothing. With depth 1, direct links get Level 1 and their own links Level
-        /// 0. Cycles repeat rows but stay bounded by depth.
+        /// 0. Cycles repeat rows but stay bounded by depth. Walks links of every type.
         /// </summary>
         public void AddLinksKnowledge(ref DataTable tblLinks, int depth)
+        {
+            AddLinksKnowledge(ref tblLinks, depth, null);
+        }
+
+        /// <summary>
+        /// Like AddLinksKnowledge(tblLinks, depth), but skips every link whose type name is not in
+        /// linkTypes, so a skipped link adds no row and its phrase is not loaded or followed. A
+        /// null linkTypes keeps every type. The same filter applies at each level.
+        /// </summary>
+        public void AddLinksKnowledge(ref DataTable tblLinks, int depth, ICollection<string> linkTypes)
         {
             if (depth < 0) return;
             if (IsRedirectPhrase)
             {
-                RedirectPhrase.AddLinksKnowledge(ref tblLinks, depth);
+                RedirectPhrase.AddLinksKnowledge(ref tblLinks, depth, linkTypes);
                 return;
             }
             foreach (KeyValuePair<string, Dictionary<int, int>> links in Links)
             {
+                // A type left out of the filter is skipped before any linked phrase is loaded.
+                if (!IsLinkTypeIncluded(links.Key, linkTypes)) continue;
                 foreach (KeyValuePair<int, int> linkref in links.Value)
                 {
                     // May be the "Loading..." placeholder, which has no links to recurse into.
@@ -276,9 +299,17 @@
 
                     tblLinks.Rows.Add(new object[] { depth, links.Key, linkref.Value, plinked.Text });
 
-                    plinked.AddLinksKnowledge(ref tblLinks, depth - 1);
+                    plinked.AddLinksKnowledge(ref tblLinks, depth - 1, linkTypes);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when linkTypes is null or contains the type name.
+        /// </summary>
+        private static bool IsLinkTypeIncluded(string linkTypeName, ICollection<string> linkTypes)
+        {
+            return linkTypes == null || linkTypes.Contains(linkTypeName);
         }
         #endregion GetKnowledgePart
         /// <summary>
